The stock status page has fifteen column header tap handlers, and each spells out the same ascending/descending sort and direction flip. The only differences are the field and its flag, so a change to how sorting works must be repeated fifteen times, and a mistyped field or flag in one copy is easy to miss. Please state the sorting rule once and have every header use it. Behaviour must stay as it is: each column keeps its own direction, repeated taps alternate, every sort starts from the shared list, and handler names do not change.

Every header handler on this page does the same three things. It looks at a direction flag for its column, assigns listView.ItemsSource a sorted list built from StokAlimDetayliRaporuModelListesi with either OrderBy or OrderByDescending, and then inverts the flag. There are fifteen of these, from StokKoduTapped through to ModelTapped, and apart from a few comments only the property and the flag vary between them.

The cost lies in how often each name has to be right. A single handler names its property twice, once per direction, and its flag three times: in the condition and on both sides of the inversion. A slip in any of those still compiles. If one branch sorted on AnaGrupKodu and the other on AnaGrupAdı, the page would look fine on the first tap and wrong on the second. Several column names here differ only slightly, such as Ana_Grup beside AnaGrupAdı, so this kind of copy is hard to check by eye.

What I want is one method that holds the rule, with each handler supplying only what is particular to it. The rule needs two inputs: which field to sort on, and which direction applies to this tap. It has two effects: the list view shows the sorted rows, and the column's flag ends up inverted. I call the method SutunaGoreSirala and put it just ahead of the first handler, so the rule is read before its uses.

The field goes in as a key selector, a Func from the row model to a type parameter TKey. Making the method generic matters here. With TKey inferred from the property, OrderBy uses the default comparer for exactly the type it uses today, so a numeric column would still sort numerically and a text column as text. A selector returning object would box any value-type keys and hide the key type for no gain, and converting everything to string would change the order of any numeric column.

The flag is the more interesting choice. A ref bool parameter would let the method invert the flag itself, and a handler would shrink to a bare call. But ref only works if the flags are fields, and they are probably declared in another part of this class, so I would be depending on a detail I have not checked. Passing the current value in and returning the next one works whether they are fields or properties, and it leaves the assignment to the flag plain in each handler.

I also consider replacing the separate flags with a dictionary keyed by column, or one shared handler that works out the column from the sender. Both go further than the problem does. The dictionary would retire names that other parts of the class may use, and the shared handler would need the page markup to change with it. The handlers are probably attached by name in that markup, so their names and signatures have to stay.

Take a first tap on the stock code header with isAscendingStokKodu true and codes stored as B, A, C. Today the condition picks OrderBy, the view gets A, B, C, and the flag becomes false; the next tap picks OrderByDescending, shows C, B, A, and sets it back to true. With the shared method, the first tap passes true, assigns A, B, C and returns false, which the handler stores. The second passes false, assigns C, B, A and returns true. The rows and the flag match at each step.

Ties behave the same as well. Suppose three rows are stored with AnaGrupKodu 2, 1 and 2. Ascending gives the 1 row, then the two 2 rows in stored order; descending gives the two 2 rows, still in stored order, then the 1 row. Both LINQ calls are stable, which the comment above AnaGrupKoduTapped already says. For that reason I keep OrderByDescending in the shared method. Sorting ascending and reversing the result would look equivalent but would swap the tied rows.

An empty shared list is worth a thought, since a header can be tapped before any rows arrive. At present the view receives an empty list and the flag still flips. The new method has no early exit, so it assigns an empty list and returns the inverted value just the same. I deliberately do not skip the flip in that case, because that would change which direction the first tap after loading shows.

The order of work inside a tap is also preserved. Today the flag is written only after ItemsSource has been assigned, so if sorting or the assignment throws, the flag keeps its old value. In the new form the handler's assignment happens only once the method has returned, so an exception again leaves the flag untouched and the same direction applies on the next attempt.

The handlers are declared async void although nothing in them awaits, and that stays as it is. Dropping async looks like harmless tidying, but it alters how an exception leaves the handler: from an async void method it is posted to the synchronization context, while from a plain void method it goes straight back to whoever raised the tap. This change is about the repeated sort, so I leave that question alone.

The comments need a little care. The remark that ToList yields a fresh list, so that ItemsSource is replaced and nothing is reordered in place, now describes the shared method and belongs there, together with the B, A, C example and the explanation of when the flag changes. The comment in ModelTapped about its flip loses the line it explains, so it goes. The summaries on the other handlers speak about their column or about sort behaviour that still holds, including the one noting that Kalinlik is compared with the default comparer for its type.

Nothing outside the class should notice. The menu code creates the page through its parameterless constructor, and that is untouched. The new method is private by default, like the handlers around it, and it needs no further using directive, since Func comes from System and the sort calls are the same LINQ methods the handlers already rely on.

A test, if one can drive the page, should tap each header twice over a small unsorted list and check both orders, using rows whose values differ between similar columns so that a handler wired to the wrong property shows up. It should tap one header, then another, then the first again, to pin down that directions are independent. A tied pair and an empty list cover the rest. Short of that, each handler now fits on one line with its property named once and its flag twice, so a mismatch is much easier to spot when reading.

@@ -44,23 +44,31 @@
 
 
         /// <summary>
+        /// Shows the shared list sorted on one field and returns the direction for the next tap on
+        /// that column, which the caller stores in the column's own flag.
         /// The sorted result is a fresh List from ToList, so ItemsSource is replaced rather than
         /// the existing collection being reordered in place.
         /// </summary>
-        async void StokKoduTapped(object sender, EventArgs e)
+        bool SutunaGoreSirala<TKey>(Func<StokAlimDetayliRaporuModel, TKey> alan, bool isAscending)
         {
             // When the flag is true the view sorts ascending; for example, codes B, A, C show as
             // A, B, C, and the flag then becomes false, so the next tap shows C, B, A.
-            if (isAscendingStokKodu)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.StokKodu).ToList();
+            if (isAscending)
+                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(alan).ToList();
 
             else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-
-            // Flipping only after the sort means the flag always holds the direction the next tap
-            // will use.
-            isAscendingStokKodu = !isAscendingStokKodu;
-
+                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(alan).ToList();
+
+            // The caller's flag changes only after the sort, so it always holds the direction the
+            // next tap will use.
+            return !isAscending;
+        }
+
+
+
+        async void StokKoduTapped(object sender, EventArgs e)
+        {
+            isAscendingStokKodu = SutunaGoreSirala(x => x.StokKodu, isAscendingStokKodu);
         }
 
 
@@ -72,14 +80,7 @@
         /// </summary>
         async void StokAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokAdı)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.StokAdı).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.StokAdı).ToList();
-
-            isAscendingStokAdı = !isAscendingStokAdı;
-
+            isAscendingStokAdı = SutunaGoreSirala(x => x.StokAdı, isAscendingStokAdı);
         }
 
 
@@ -90,28 +91,14 @@
         /// </summary>
         async void AnaGrupKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingAnaGrupKodu)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.AnaGrupKodu).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.AnaGrupKodu).ToList();
-
-            isAscendingAnaGrupKodu = !isAscendingAnaGrupKodu;
-
+            isAscendingAnaGrupKodu = SutunaGoreSirala(x => x.AnaGrupKodu, isAscendingAnaGrupKodu);
         }
 
 
 
         async void AnaGrupAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingAnaGrupAdı)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.AnaGrupAdı).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.AnaGrupAdı).ToList();
-
-            isAscendingAnaGrupAdı = !isAscendingAnaGrupAdı;
-
+            isAscendingAnaGrupAdı = SutunaGoreSirala(x => x.AnaGrupAdı, isAscendingAnaGrupAdı);
         }
 
 
@@ -122,28 +109,14 @@
         /// </summary>
         async void AltGrupKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingAltGrupKodu)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.AltGrupKodu).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.AltGrupKodu).ToList();
-
-            isAscendingAltGrupKodu = !isAscendingAltGrupKodu;
-
+            isAscendingAltGrupKodu = SutunaGoreSirala(x => x.AltGrupKodu, isAscendingAltGrupKodu);
         }
 
 
 
         async void AltGrupAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingAltGrupAdı)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.AltGrupAdı).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.AltGrupAdı).ToList();
-
-            isAscendingAltGrupAdı = !isAscendingAltGrupAdı;
-
+            isAscendingAltGrupAdı = SutunaGoreSirala(x => x.AltGrupAdı, isAscendingAltGrupAdı);
         }
 
 
@@ -151,14 +124,7 @@
 
         async void CinsiTapped(object sender, EventArgs e)
         {
-            if (isAscendingCinsi)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Cinsi).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Cinsi).ToList();
-
-            isAscendingCinsi = !isAscendingCinsi;
-
+            isAscendingCinsi = SutunaGoreSirala(x => x.Cinsi, isAscendingCinsi);
         }
 
 
@@ -170,14 +136,7 @@
         /// </summary>
         async void KalinlikTapped(object sender, EventArgs e)
         {
-            if (isAscendingKalinlik)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Kalinlik).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Kalinlik).ToList();
-
-            isAscendingKalinlik = !isAscendingKalinlik;
-
+            isAscendingKalinlik = SutunaGoreSirala(x => x.Kalinlik, isAscendingKalinlik);
         }
 
         /// <summary>
@@ -186,14 +145,7 @@
         /// </summary>
         async void EbatTapped(object sender, EventArgs e)
         {
-            if (isAscendingEbat)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Ebat).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Ebat).ToList();
-
-            isAscendingEbat = !isAscendingEbat;
-
+            isAscendingEbat = SutunaGoreSirala(x => x.Ebat, isAscendingEbat);
         }
 
 
@@ -201,14 +153,7 @@
 
         async void BoyTapped(object sender, EventArgs e)
         {
-            if (isAscendingBoy)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Boy).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Boy).ToList();
-
-            isAscendingBoy = !isAscendingBoy;
-
+            isAscendingBoy = SutunaGoreSirala(x => x.Boy, isAscendingBoy);
         }
 
 
@@ -220,28 +165,14 @@
         /// </summary>
         async void Ana_GrupTapped(object sender, EventArgs e)
         {
-            if (isAscendingAna_Grup)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Ana_Grup).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Ana_Grup).ToList();
-
-            isAscendingAna_Grup = !isAscendingAna_Grup;
-
+            isAscendingAna_Grup = SutunaGoreSirala(x => x.Ana_Grup, isAscendingAna_Grup);
         }
 
 
 
         async void Alt_GrupTapped(object sender, EventArgs e)
         {
-            if (isAscendingAlt_Grup)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Alt_Grup).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Alt_Grup).ToList();
-
-            isAscendingAlt_Grup = !isAscendingAlt_Grup;
-
+            isAscendingAlt_Grup = SutunaGoreSirala(x => x.Alt_Grup, isAscendingAlt_Grup);
         }
 
 
@@ -252,26 +183,14 @@
         /// </summary>
         async void KaliteTapped(object sender, EventArgs e)
         {
-            if (isAscendingKalite)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Kalite).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Kalite).ToList();
-
-            isAscendingKalite = !isAscendingKalite;
+            isAscendingKalite = SutunaGoreSirala(x => x.Kalite, isAscendingKalite);
         }
 
 
 
         async void RenkTapped(object sender, EventArgs e)
         {
-            if (isAscendingRenk)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Renk).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Renk).ToList();
-
-            isAscendingRenk = !isAscendingRenk;
+            isAscendingRenk = SutunaGoreSirala(x => x.Renk, isAscendingRenk);
         }
 
 
@@ -282,14 +201,7 @@
         /// </summary>
         async void ModelTapped(object sender, EventArgs e)
         {
-            if (isAscendingModel)
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderBy(x => x.Model).ToList();
-
-            else
-                listView.ItemsSource = StokAlimDetayliRaporuModelListesi.OrderByDescending(x => x.Model).ToList();
-
-            // After this flip, the next tap on the Model header sorts in the other direction.
-            isAscendingModel = !isAscendingModel;
+            isAscendingModel = SutunaGoreSirala(x => x.Model, isAscendingModel);
         }
 
 
